The display rows for places and remote work each decide for themselves what to show when there is no data. One gives "N/A", others "n/a", and others an empty string. A screen that puts several of these rows together therefore shows a mix, and a caller wanting a dash or a translated word has to compare the result with a fixed text. Callers should be able to say which text stands for missing data, for every place and remote text row. Calls that do not ask for this must return exactly what they return today.

The text helpers here answer two questions at once: how to format the data that exists, and what to print when nothing exists. The first belongs in a shared helper. The second depends on the screen, yet it is fixed inside each method. ToInfoRow1 assigns "N/A" when its result is empty, ToInfoRow2 assigns string.Empty in its last branch, ToRemoteRow1 returns "N/A", ToRemoteRow1_normal and ToRemotePlaceText return "n/a", and ToRemoteRow2 returns string.Empty.

A place with no names at all shows the effect. Today ToInfoRow1 gives "N/A" for it and ToInfoRow2 gives an empty string, so a card with both rows has a placeholder above a blank line. A remote whose Location is empty gives "N/A" through ToRemoteRow1 and "n/a" through ToRemoteRow1_normal. Nothing is broken in either method alone, but a caller has no clean way to make them agree.

The workaround open to a caller is to compare the returned string with "N/A" and swap it. That is fragile, because the caller must know which spelling each method uses, and a real label that happens to read "N/A" is indistinguishable from missing data. The method itself knows when it has nothing to show, so the choice of text should be handed to it.

The tempting shortcut is to settle on one spelling everywhere. I reject that because it changes what existing screens print, and the documentation comments state the current differences deliberately: the one on ToInfoRow2 says the result is empty and not "N/A", and the one on ToRemoteRow1_normal points out the lowercase form. Those results are the contract for current callers, so they have to stay.

An optional parameter on each method would be shorter. However, it changes the signature that exists now: a method group passed as a one-argument delegate stops converting, and an expression tree may not leave an optional argument out. I don't know of such uses, but separate overloads avoid the question entirely. Each present signature stays and forwards its present placeholder, and a second signature takes emptyText.

For the place rows the rest is direct. With "-" as emptyText, the place with no names gives "-" from both ToInfoRow1 and ToInfoRow2. A place that has only a country still gives the country from ToInfoRow2, because emptyText is used solely in the branch where both country and location are empty. The short forms still give "N/A" and an empty string for the nameless place.

ToRemoteRow1 has two ways of ending without a label: the remote has no location, or no option matches its code. Both return "N/A" today, and both have to return emptyText in the new form. Replacing only the first would leave a caller who asked for a dash with an occasional "N/A". Take Location "HO" with an options list that lacks it: the present call gives "N/A" and still does, while the call with "-" gives "-".

The lenient pair needs more care about meaning. ToRemoteRow1_normal and ToRemotePlaceText fall back to the raw code when the list is empty or has no match, and that code is information, so emptyText must not replace it. With Location "HO" and an empty list, ToRemoteRow1_normal gives "HO" today, and it gives "HO" with "-" passed as well. Only a missing code yields the placeholder. I state this in the comments, since it is the point where the two families of remote rows differ.

Those two methods also carry the same lookup twice, once over remote.Location and once over remoteCode. Threading a new argument through both copies invites them to drift apart, so the new ToRemoteRow1_normal form hands its location to the ToRemotePlaceText form. The steps match one for one: an empty code gives the placeholder, a null or empty list gives the code, then the first matching option supplies DisplayExpr if it has one, and otherwise the code comes back.

There is one trap in that hand-over. Written as remote?.Location.ToRemotePlaceText(...), a null remote would short-circuit the whole chain and produce null instead of the placeholder. Putting remote?.Location in parentheses makes the extension method run on a null string, which its IsNullOrEmpty check already accepts. So a null remote still gives "n/a" through the short form. A brief comment there is worthwhile, because the parentheses look redundant to anyone tidying up.

In ToRemotePlaceText the branch for a missing list tests remoteCode for emptiness again before choosing between it and "n/a". The check at the top has already returned for an empty code, so that second "n/a" can never come out. Feeding emptyText into it would suggest a case that does not exist. Returning remoteCode directly is equivalent and leaves a single spot in the method where the placeholder applies.

ToRemoteRow2 is the simplest: it returns the description if there is one and emptyText if the remote is null or has none. The short form passes string.Empty, so nothing moves for present callers. I also leave emptyText itself unchecked everywhere. A caller that passes null gets null back for missing data, which may even be handy for a binding with its own fallback, and substituting some other text would bring back the hidden choice I am trying to remove.

I don't add a localized placeholder. That would need a resource entry, and I would have to pick one wording for all screens, which is the decision that belongs to the caller. With the new argument a screen can pass whatever localized string it already has. Moving existing screens over is separate work, and they need no change to keep compiling or to keep their current texts.

Tests should pin both halves. For each of the six methods, the short form with missing data returns its present text, including the letter case, and the longer form returns the passed text. For ToRemoteRow1 both an empty location and an unmatched code need a case. For the lenient pair, an unmatched code, a null list and an empty list must return the code even when a placeholder is given, a matching option must return its DisplayExpr, and a null remote must return the placeholder rather than null. One filled place per row confirms that emptyText never leaks into real data.

@@ -40,6 +40,17 @@
 	/// </summary>
 	public static String ToInfoRow1(this IPlace place)
 	{
+		return place.ToInfoRow1("N/A");
+	}
+
+	/// <summary>
+	/// Same row as the overload without <paramref name="emptyText"/>, with a placeholder chosen by
+	/// the caller.
+	/// </summary>
+	/// <param name="place">The place to describe.</param>
+	/// <param name="emptyText">Returned when place, zone and floor are all empty.</param>
+	public static String ToInfoRow1(this IPlace place, string emptyText)
+	{
 		string returnItem = string.Empty;
 		if (!string.IsNullOrEmpty(place.PlaceName))
 		{
@@ -69,7 +80,7 @@
 		}
 		if (string.IsNullOrEmpty(returnItem))
 		{
-			returnItem = "N/A";
+			returnItem = emptyText;
 		}
 		return returnItem;
 	}
@@ -78,6 +89,17 @@
 	/// Location comes before country. The result is empty, not "N/A", when both are missing.
 	/// </summary>
 	public static String ToInfoRow2(this IPlace place)
+	{
+		return place.ToInfoRow2(string.Empty);
+	}
+
+	/// <summary>
+	/// Same row as the overload without <paramref name="emptyText"/>, with a placeholder chosen by
+	/// the caller.
+	/// </summary>
+	/// <param name="place">The place to describe.</param>
+	/// <param name="emptyText">Returned when location and country are both missing.</param>
+	public static String ToInfoRow2(this IPlace place, string emptyText)
 	{
 		string returnItem = string.Empty;
 		var countryEmpty = String.IsNullOrEmpty(place.CountryName);
@@ -96,7 +118,7 @@
 		}
 		else
 		{
-			returnItem = string.Empty;
+			returnItem = emptyText;
 		}
 		return returnItem;
 	}
@@ -107,14 +129,26 @@
 	/// </summary>
 	public static String ToRemoteRow1(this RemotesDto remote, RemoteTypeCollectionDto RemoteLocations)
 	{
+		return remote.ToRemoteRow1(RemoteLocations, "N/A");
+	}
+
+	/// <summary>
+	/// Same row as the overload without <paramref name="emptyText"/>, with a placeholder chosen by
+	/// the caller. An unknown location code counts as missing here.
+	/// </summary>
+	/// <param name="remote">The remote-work entry, may be null.</param>
+	/// <param name="RemoteLocations">The options to search.</param>
+	/// <param name="emptyText">Returned in every case where the other overload gives "N/A".</param>
+	public static String ToRemoteRow1(this RemotesDto remote, RemoteTypeCollectionDto RemoteLocations, string emptyText)
+	{
 		if (String.IsNullOrEmpty(remote?.Location))
 		{
-			return "N/A";
+			return emptyText;
 		}
 		var activeRemoteLocation = RemoteLocations?.Result?.Find(x => x.ValueExpr == remote.Location);
 		if (activeRemoteLocation == null)
 		{
-			return "N/A";
+			return emptyText;
 		}
 		else
 		{
@@ -135,33 +169,46 @@
 	/// </summary>
 	public static String ToRemoteRow1_normal(this RemotesDto remote, List<RemoteTypeDto> remoteLocations)
 	{
-		if (String.IsNullOrEmpty(remote?.Location))
-		{
-			return "n/a";
+		return remote.ToRemoteRow1_normal(remoteLocations, "n/a");
+	}
+
+	/// <summary>
+	/// Same row as the overload without <paramref name="emptyText"/>, with a placeholder chosen by
+	/// the caller. An unknown location code is still returned as it is.
+	/// </summary>
+	/// <param name="remote">The remote-work entry, may be null.</param>
+	/// <param name="remoteLocations">The options to search.</param>
+	/// <param name="emptyText">Returned only when there is no location code.</param>
+	public static String ToRemoteRow1_normal(this RemotesDto remote, List<RemoteTypeDto> remoteLocations, string emptyText)
+	{
+		// Without the parentheses a null remote would skip the call and yield null.
+		return (remote?.Location).ToRemotePlaceText(remoteLocations, emptyText);
+	}
+
+	/// <summary>
+	/// Same lookup as ToRemoteRow1_normal, but for a bare code rather than a RemotesDto.
+	/// </summary>
+	public static String ToRemotePlaceText(this string remoteCode, List<RemoteTypeDto> remoteLocations)
+	{
+		return remoteCode.ToRemotePlaceText(remoteLocations, "n/a");
+	}
+
+	/// <summary>
+	/// Same text as the overload without <paramref name="emptyText"/>, with a placeholder chosen by
+	/// the caller. An unknown code is still returned as it is.
+	/// </summary>
+	/// <param name="remoteCode">The location code, may be null.</param>
+	/// <param name="remoteLocations">The options to search.</param>
+	/// <param name="emptyText">Returned only when the code itself is empty.</param>
+	public static String ToRemotePlaceText(this string remoteCode, List<RemoteTypeDto> remoteLocations, string emptyText)
+	{
+		if (String.IsNullOrEmpty(remoteCode))
+		{
+			return emptyText;
 		}
 		if (remoteLocations == null || remoteLocations.Count == 0)
 		{
-			return !String.IsNullOrEmpty(remote?.Location) ? remote.Location : "n/a";
-		}
-		var activeRemoteLocation = remoteLocations.FirstOrDefault(x => x.ValueExpr == remote.Location);
-
-		return !String.IsNullOrEmpty(activeRemoteLocation?.DisplayExpr)
-			? activeRemoteLocation.DisplayExpr
-			: remote.Location;
-	}
-
-	/// <summary>
-	/// Same lookup as ToRemoteRow1_normal, but for a bare code rather than a RemotesDto.
-	/// </summary>
-	public static String ToRemotePlaceText(this string remoteCode, List<RemoteTypeDto> remoteLocations)
-	{
-		if (String.IsNullOrEmpty(remoteCode))
-		{
-			return "n/a";
-		}
-		if (remoteLocations == null || remoteLocations.Count == 0)
-		{
-			return !String.IsNullOrEmpty(remoteCode) ? remoteCode : "n/a";
+			return remoteCode;
 		}
 		var activeRemoteLocation = remoteLocations.FirstOrDefault(x => x.ValueExpr == remoteCode);
 		return !String.IsNullOrEmpty(activeRemoteLocation?.DisplayExpr)
@@ -173,10 +220,21 @@
 	/// </summary>
 	public static String ToRemoteRow2(this RemotesDto remote)
 	{
+		return remote.ToRemoteRow2(string.Empty);
+	}
+
+	/// <summary>
+	/// Same row as the overload without <paramref name="emptyText"/>, with a placeholder chosen by
+	/// the caller.
+	/// </summary>
+	/// <param name="remote">The remote-work entry, may be null.</param>
+	/// <param name="emptyText">Returned when the remote is null or has no description.</param>
+	public static String ToRemoteRow2(this RemotesDto remote, string emptyText)
+	{
 		if (!string.IsNullOrEmpty(remote?.Description))
 		{
 			return remote?.Description;
 		}
-		return string.Empty;
+		return emptyText;
 	}
 }
